The time selector gives wrong answers around daylight saving changes. When clocks go back, one hour occurs twice, yet the page always returns the second pass, so confirming an untouched initial time can return a moment an hour later, even past the maximum. When clocks go forward, a skipped time is accepted and returned as a different one. An unchanged selection should return the occurrence it was opened with, to the minute. Skipped times should not be confirmable, and nothing at or past the maximum should be returned. A repeated time is selectable when either occurrence lies before the maximum.

The page works with two different notions of time. The caller passes in and receives moments, while the pickers only hold a date and a time of day. The step from pickers back to a moment is where information gets lost: the execute handler takes the result of GetSelectedDateTime and calls ToUniversalTime on it. That value has Kind Unspecified, as the comment in GetSelectedDateTime says, so the framework has to guess which moment a local reading means. On most days there is only one answer. On the two days a year when clocks change there can be two, or none.

Take the repeated hour first, with a device in New York on 7 November 2021. Suppose InitialTime is 05:30 UTC, which is 01:30 in daylight time, the first pass. SelectedDate and SelectedTime become 7 November and 01:30. If the user confirms without touching anything, ToUniversalTime resolves an ambiguous reading as standard time and yields 06:30 UTC. The caller asked about one moment and gets another an hour later, although nothing was changed on the page.

The maximum suffers from the same loss. The can-execute check compares two local readings, GetSelectedDateTime() < MaximumDate. With MaximumTime at 05:40 UTC, MaximumDate reads 01:40, and 01:30 is below it, so the button is enabled. The value that goes out is 06:30 UTC, fifty minutes past the limit. The check and the result are answering different questions, and that is the part that bothers me most, because the limit exists precisely to stop such a value.

The skipped hour is the mirror case. On 14 March 2021 in New York there is no 02:30. The present code accepts it, and ToUniversalTime applies the standard offset, giving 07:30 UTC, which is 03:30 on the wall. The user confirms one time and the caller receives another. With a maximum of 07:10 UTC, which reads 03:10, the comparison passes and the result again lies beyond the limit.

The cure is to resolve the selection to a moment in one place and let both the button and the result depend on it. GetSelectedTimeUtc does that and returns null when no acceptable moment exists. The can-execute check becomes a test for a non-null result, and the handler sends the very value that was tested. That way the two cannot drift apart, which patching the handler alone would not guarantee.

For the repeated hour I need to know which pass the page was opened on. A local DateTime produced by the framework from a UTC value remembers this internally, but the information disappears as soon as the value is split into a date and a TimeSpan. So I keep the UTC offset at the moment the selection is filled in, in _repeatedTimeOffset, and only when the time is actually ambiguous. ToValidLocalTime presumably hands back the framework's own conversion; that is worth confirming, since the offset is derived by subtracting localTime.ToUniversalTime() from the wall clock reading.

An alternative would be to remember the opening moment and return it untouched if the pickers have not moved. I decided against that for two reasons. It would return seconds, which the selection drops today, and it would help only the exact opening minute. If someone opens at the first 01:30 and nudges the picker to 01:45, they almost certainly still mean the first pass, and keeping the offset covers that without a special case.

If the page was not opened on a repeated time, I want the default to stay as it is: the later occurrence, which is what standard time means in zones that go back to it in autumn. Sorting the ambiguous offsets in ascending order puts that one first, because a smaller offset gives a later UTC moment. Only when the remembered offset is the other entry does the order flip. Opening the page in July and moving to 01:30 on 7 November therefore still gives 06:30 UTC.

The maximum then decides among the occurrences in that order. With a limit of 05:40 UTC and no remembered offset, 06:30 is rejected and 05:30 is returned, since it is the only reading of 01:30 that satisfies the limit. This also allows something that is refused today: with a limit of 06:10 UTC, which reads 01:10 on the second pass, a selection of 01:50 is currently disabled, although the first 01:50 is 05:50 UTC and perfectly valid. The same fallback applies if the page was opened beyond its own limit, and I accept that, because the displayed time does exist below the maximum.

For a skipped time I considered moving the selection forward to the next real time. That would mean writing to a bound property in reaction to the picker's own change, and it would alter what the user entered. The page already expresses an unacceptable choice by disabling the main action, so returning null and leaving the button disabled fits. The user picks an acceptable time outside the skipped hour and it becomes available again through the existing observation of the picker properties.

The upper limit needs a UTC form for this comparison. I keep it in a nullable field beside MaximumDate, where null means there is no limit. Converting the default DateTime.MaxValue instead would be fragile, because conversion clamps at the end of the range. MaximumDate itself keeps its value and its role as a property. The order of assignment matters: the UTC limit has to be in place before MaximumDate announces its change, since that announcement is what probably triggers the re-check. The remembered offset is likewise set before the pickers are filled.

The handler gets one extra branch. A null passed to TrySetResult is what the cancel path sends, so an unresolved selection must not go that way. If the command is somehow executed while the selection is not acceptable, the handler now returns without completing the task, and the finally block still clears IsBusy. For ordinary button presses that should never come up, because the same method has just enabled the button.

In the constructor the clock is read twice, once for the time and once for the date. Now that a third value, the offset, belongs to the same moment, I read DateTime.Now once and derive all three from it. This also closes a tiny window around midnight in which the time could come from one day and the date from the next. A page opened during the first pass without an InitialTime then keeps to that pass too.

Tests should run with a zone that has clock changes, and New York gives convenient numbers. Opening at 05:30 UTC and confirming should give 05:30, and opening at 06:30 should give 06:30. With a maximum of 05:40, neither path may return anything later. Selecting 02:30 on 14 March should leave the command disabled, and 03:30 should enable it and give 07:30 UTC. An ordinary day should be pinned as well, including that a selection exactly equal to the maximum is still refused, and that the result has seconds set to zero.

@@ -30,6 +30,18 @@
         private string _timeFormat;
 
         /// <summary>
+        /// The moment the selection has to stay below, or null when there is no upper limit.
+        /// MaximumDate holds the same limit as a local time for the pickers.
+        /// </summary>
+        private DateTime? _maximumTimeUtc;
+
+        /// <summary>
+        /// The UTC offset of the time the page was opened with, if the local clock shows that time
+        /// twice because of a daylight saving change. Null for every other time.
+        /// </summary>
+        private TimeSpan? _repeatedTimeOffset;
+
+        /// <summary>
         /// Get the maximum date that can be selected on the date picker
         /// </summary>
         public DateTime MaximumDate
@@ -89,8 +101,11 @@
             _navigationService = navigationService;
 
             TimeFormat = timeFormatService.GetNativeTimeFormat();
-            SelectedTime = DateTime.Now.TimeOfDay;
-            SelectedDate = DateTime.Now.Date;
+            // The clock is read once, so the offset, the time and the date belong to the same moment.
+            var now = DateTime.Now;
+            _repeatedTimeOffset = GetRepeatedTimeOffset(now);
+            SelectedTime = now.TimeOfDay;
+            SelectedDate = now.Date;
             // There is no upper limit unless the navigation parameters supply MaximumTime.
             MaximumDate = DateTime.MaxValue;
 
@@ -130,6 +145,8 @@
                 if (pageParameters.InitialTime.HasValue)
                 {
                     var initialLocalTime = ToValidLocalTime(pageParameters.InitialTime.Value);
+                    // The pickers cannot hold the offset, so it is kept before the time is split up.
+                    _repeatedTimeOffset = GetRepeatedTimeOffset(initialLocalTime);
                     // Only the date part of SelectedDate is used when the selection is rebuilt.
                     SelectedDate = initialLocalTime;
                     SelectedTime = initialLocalTime.TimeOfDay;
@@ -138,6 +155,8 @@
                 if (pageParameters.MaximumTime != null)
                 {
                     var maximumDate = ToValidLocalTime(pageParameters.MaximumTime.Value);
+                    // Set before MaximumDate, whose change makes the button check the limit again.
+                    _maximumTimeUtc = maximumDate.ToUniversalTime();
                     MaximumDate = maximumDate;
                 }
             }
@@ -151,8 +170,12 @@
                 // and finally clears it.
                 IsBusy = true;
 
-                var newSelection = GetSelectedDateTime();
-                var newSelectionUtc = newSelection.ToUniversalTime();
+                var newSelectionUtc = GetSelectedTimeUtc();
+                if (newSelectionUtc == null)
+                {
+                    // A null result would reach the caller as a cancellation, so nothing is sent.
+                    return;
+                }
 
                 // The caller closes the page once it has the result. TrySetResult does not throw
                 // if the task is already completed.
@@ -169,10 +192,10 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so selecting exactly MaximumDate is refused. The default of
-        /// DateTime.MaxValue lets every selection through.
-        /// </summary>
-        private bool OnCommandTimeSelectedCanExecute() => !IsBusy && GetSelectedDateTime() < MaximumDate;
+        /// The selection can be confirmed when it stands for a real moment below the maximum. Times
+        /// skipped by a daylight saving change are refused, and so is exactly the maximum.
+        /// </summary>
+        private bool OnCommandTimeSelectedCanExecute() => !IsBusy && GetSelectedTimeUtc() != null;
 
         private async void OnCommandCancelExecute()
         {
@@ -194,7 +217,8 @@
         private DateTime GetSelectedDateTime()
         {
             // Seconds and smaller units are dropped, so 14:37:52 becomes 14:37:00. The result has
-            // Kind Unspecified, which ToUniversalTime treats as local time.
+            // Kind Unspecified and is only a reading of the local clock. Around daylight saving
+            // changes it can stand for two moments or for none, see GetSelectedTimeUtc.
             var newSelection = new DateTime(
                 SelectedDate.Year,
                 SelectedDate.Month,
@@ -206,6 +230,78 @@
             return newSelection;
         }
 
+        /// <summary>
+        /// Resolves the selected date and time to the moment they stand for.
+        /// </summary>
+        /// <returns>
+        /// The moment in UTC, or null if the local clock skips the selected time or if none of its
+        /// occurrences is below the maximum.
+        /// </returns>
+        private DateTime? GetSelectedTimeUtc()
+        {
+            var selection = GetSelectedDateTime();
+
+            if (TimeZoneInfo.Local.IsInvalidTime(selection))
+            {
+                return null;
+            }
+
+            foreach (var occurrence in GetOccurrencesUtc(selection))
+            {
+                // The comparison is strict, so a moment equal to the maximum is refused.
+                if (_maximumTimeUtc == null || occurrence < _maximumTimeUtc.Value)
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the moments, in UTC, at which the local clock shows the given time. The preferred
+        /// one comes first.
+        /// </summary>
+        /// <param name="selection">A time of Kind Unspecified that the local clock does not skip.</param>
+        private DateTime[] GetOccurrencesUtc(DateTime selection)
+        {
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(selection))
+            {
+                return new[] { selection.ToUniversalTime() };
+            }
+
+            // The smallest offset gives the latest moment, so the later occurrence is the default.
+            var offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(selection);
+            Array.Sort(offsets);
+
+            // A page opened on the earlier occurrence stays on it.
+            if (_repeatedTimeOffset.HasValue && Array.IndexOf(offsets, _repeatedTimeOffset.Value) > 0)
+            {
+                Array.Reverse(offsets);
+            }
+
+            return Array.ConvertAll(
+                offsets,
+                offset => DateTime.SpecifyKind(selection - offset, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Gets the UTC offset of a local time that the clock shows twice, or null for any other time.
+        /// </summary>
+        private static TimeSpan? GetRepeatedTimeOffset(DateTime localTime)
+        {
+            var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(clockTime))
+            {
+                return null;
+            }
+
+            // A local DateTime converted from UTC remembers its occurrence, so converting it back
+            // gives the original moment. The copy of Kind Unspecified has lost that information.
+            return clockTime - localTime.ToUniversalTime();
+        }
+
         private DateTime ToValidLocalTime(DateTime time)
         {
             // DateTime.MinValue stands for "no value" and is replaced by the current time.
